A delivery read from a saved report delivery row can be edited in place, but those edits never reach the JSON that gets stored. Only assigning the whole object again updates it. Nothing tells the caller that the object and the stored text have drifted apart, so a changed setting can be lost without a sign.

Callers should be able to ask a row whether its delivery has unsaved in-place edits, write them into the stored settings, or drop them and return to the stored state. Reading and assigning a delivery, and the stored format, must stay as they are.

ReportDelivery holds the same settings twice: as a JSON string in _deliveryConfigData and as a live object in _delivery. The header comment says that the two stay in step because setting Delivery serializes at once. That is true only at the moment of assignment. The getter returns the cached object itself, so whoever reads it holds a mutable reference, and nothing in the class reacts when a property on that object changes.

Take a hypothetical delivery subtype with a Folder property. A row is built with Folder "a", so the constructor assigns Delivery and the column text says "a". A caller then sets Folder to "b" on the object that row.Delivery returns. The next read of row.Delivery gives "b", because it is the same object, while _deliveryConfigData still says "a". Saving the row probably writes the field that carries the column attribute, so "a" is what ends up stored.

There is a way around this today. Assigning the object back to its own property runs the setter again and refreshes the string. It looks like a no-op to anyone reading the calling code, though, and it gives no answer to whether anything changed. Going back is harder still: once the object is edited, the row offers no way to rebuild it from the text it still holds.

So I want three operations on the row. HasDeliveryChanges answers the question, ApplyDeliveryChanges writes the edits into the column, and DiscardDeliveryChanges forgets the edited object so that the next read builds a fresh one. The last two return whether there was anything to do, which lets a caller skip a needless save.

I considered making the getter return a new object on every read. That removes the drift but turns every in-place edit into a silent loss, and it breaks identity. Code that creates a ReportDelivery from a delivery goes on to check with ReferenceEquals that the Delivery property gives back the same instance, so the cache has to stay. Serializing automatically on save would be neater for callers, but it needs a hook in the persistence layer, and whether one exists still has to be checked. Explicit methods work without it.

The comparison needs some care. The obvious test is to serialize the cached object and compare it with the column text. That is right after an assignment, because the same serialization produced both strings. It is not reliable for a row loaded from the database, whose text may have been written when the delivery class had fewer properties or a different property order.

Suppose the stored text has only Folder "a" and the class has since gained a Retries property that defaults to 0. Serializing the untouched object gives text with Retries in it, so a plain string comparison reports a change that nobody made. To avoid that, when the texts differ I rebuild a second object from the column and serialize it as well. Both sides then contain Retries 0, they match, and the answer is false. If the caller has set Folder to "b", the two still differ and the answer is true.

I could instead record a normalized snapshot when the object is first loaded. That makes every first load pay for an extra serialization even when nobody edits anything, and it adds a third copy to keep right. Doing the work inside the question puts the cost on the callers who ask. The direct text comparison stays as a quick first step, which settles the freshly assigned case without building a second object.

One limit remains. If a delivery class fills in a value that differs on each construction, such as a current timestamp, and the stored text lacks that value, the two rebuilt objects will not agree and the row reports a change. I accept that, since applying in such a case merely writes down the value the object already carries.

When no object is cached, HasDeliveryChanges returns false without touching the database. Nothing has been handed out, so nothing can have been edited, and a question like this should not trigger the lazy load. If the column text somehow fails to rebuild into a DeliveryBase while an object is cached and the texts differ, I treat that as changed, because the cached object is then the only usable version.

ApplyDeliveryChanges goes through the Delivery setter with the cached object. The instance stays the same, so references held by the caller remain good, and there is still a single place that writes the column. DiscardDeliveryChanges only clears _delivery. The loaded flag stays set, so the next read deserializes the string already in memory and does not fetch the column again. The state it returns to is therefore the last one loaded, assigned or applied, and the comment on the method has to say so. It must also warn that a reference taken earlier is detached from the row afterwards.

The serializer settings now matter in more places than the getter and the setter. If one of them drifted, the comparison would be meaningless, so I move both directions into two private static helpers, SerializeDelivery and DeserializeDelivery. They keep TypeNameHandling.Objects and Formatting.None exactly as the property uses them, which leaves the stored text unchanged. A result of the wrong type still becomes null through the same cast. I make the three public operations methods, not properties, because they do real work and because a mapper that inspects properties then has nothing new to find.

Two comments need mending. The header's claim that column and object stay in step has to give way to a description of when edits reach the column. The summary on _deliveryConfigData should say that the string reflects the last loaded, assigned or applied state, since that is what the discard operation relies on.

Tests should pin the Folder case from both ends: after editing "a" to "b", the question gives true, applying gives true, asking again gives false, and Delivery is still the same instance. Discarding instead should give true, and the next read should return a different object with "a". A row with no edits should return false from all three. A loaded row whose text lacks a newer property should report no change until something is really edited, and a row whose delivery was never read should answer false without loading the column.

@@ -3,7 +3,9 @@
  * column with embedded type names so it can be rebuilt as the right DeliveryBase subtype when
  * read. ReportDelivery ties a delivery to a report through ReportId. It loads its JSON column
  * lazily on first access to Delivery and caches the deserialized object. Setting Delivery
- * serializes at once, so the column and the cached object stay in step. ReportDeliveryConfig is
+ * serializes at once. Edits made inside the cached object reach the column only when they are
+ * applied with ApplyDeliveryChanges or the object is assigned again; DiscardDeliveryChanges
+ * drops them and goes back to the column's content. ReportDeliveryConfig is
  * marked obsolete, is keyed by an int, deserializes its JSON on every read and also keeps
  * creation, activation and disabled fields.
  */
@@ -28,6 +30,9 @@
         /// Filled on demand by ObjectFabric.FillLazyLoadProperty, which the Delivery getter calls
         /// with this field's name as a string, so renaming the field means updating that string
         /// too.
+        /// The text is the delivery as it was last loaded, assigned or applied. Edits made inside
+        /// the cached object are not in it until ApplyDeliveryChanges is called, which is what
+        /// lets DiscardDeliveryChanges go back to it.
         /// </summary>
         [ DbBackendColumn("DeliveryConfig", LazyLoadImplemented = true, Order = 30)]
         private string _deliveryConfigData;
@@ -50,6 +55,26 @@
             ReportId = reportId;
             Delivery = delivery;
             IsActive = true;
+        }
+
+        /// <summary>
+        /// Builds the text kept in the JSON column. The type name is embedded, so that
+        /// DeserializeDelivery can rebuild the right DeliveryBase subtype.
+        /// </summary>
+        private static string SerializeDelivery(DeliveryBase delivery)
+        {
+            return JsonHelper.ObjectToJson(delivery,
+                new JsonHelperSettings() {TypeNameHandling = TypeNameHandling.Objects}, Formatting.None);
+        }
+
+        /// <summary>
+        /// Rebuilds a delivery from the text of the JSON column, using the embedded type name.
+        /// Returns null when the result is not a DeliveryBase.
+        /// </summary>
+        private static DeliveryBase DeserializeDelivery(string json)
+        {
+            return JsonHelper.JsonToObject(json,
+                new JsonHelperSettings() {TypeNameHandling = TypeNameHandling.Objects}) as DeliveryBase;
         }
 
        
@@ -98,10 +123,9 @@
                         ObjectFabric.FillLazyLoadProperty(this, "_deliveryConfigData");
                         Is_deliveryConfigDataLoaded = true;
                     }
-                    // TypeNameHandling.Objects reads the type name stored by the setter. If the
-                    // result is not a DeliveryBase, `as` yields null and the next get tries again.
-                    _delivery = JsonHelper.JsonToObject(_deliveryConfigData,
-                        new JsonHelperSettings(){TypeNameHandling = TypeNameHandling.Objects}) as DeliveryBase;
+                    // If the result is not a DeliveryBase, this is null and the next get tries
+                    // again.
+                    _delivery = DeserializeDelivery(_deliveryConfigData);
                 }
                 return _delivery;
             }
@@ -112,8 +136,7 @@
                 if (value != null)
                 {
                     _delivery = value;
-                    _deliveryConfigData = JsonHelper.ObjectToJson(value,
-                        new JsonHelperSettings() {TypeNameHandling = TypeNameHandling.Objects}, Formatting.None);
+                    _deliveryConfigData = SerializeDelivery(value);
                 }
                 Is_deliveryConfigDataLoaded = true;
             }
@@ -122,6 +145,51 @@
         [DataMember]
         [DbBackendColumn(Order = 50, Default = true)]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Tells whether the object returned by Delivery was edited in place since it was last
+        /// loaded, assigned or applied. Never loads the column from the database.
+        /// </summary>
+        public bool HasDeliveryChanges()
+        {
+            // Without a cached object nothing was handed out that could have been edited.
+            if (_delivery == null) return false;
+
+            var current = SerializeDelivery(_delivery);
+            if (current == _deliveryConfigData) return false;
+
+            // Text loaded from the database can differ from a fresh serialization without any
+            // edit, for example when the delivery class has gained a property since. Rebuilding
+            // the stored delivery and serializing it again evens that out.
+            var stored = DeserializeDelivery(_deliveryConfigData);
+            return stored == null || SerializeDelivery(stored) != current;
+        }
+
+        /// <summary>
+        /// Writes in-place edits of Delivery to the JSON column, ready to be saved. Delivery keeps
+        /// returning the same object.
+        /// </summary>
+        /// <returns>true if there were edits to write, otherwise false.</returns>
+        public bool ApplyDeliveryChanges()
+        {
+            if (!HasDeliveryChanges()) return false;
+            // The setter is the only place that writes the column.
+            Delivery = _delivery;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops in-place edits of Delivery. The next read builds a new object from the state last
+        /// loaded, assigned or applied, without going to the database. References to the edited
+        /// object that were taken before no longer belong to this row.
+        /// </summary>
+        /// <returns>true if there were edits to drop, otherwise false.</returns>
+        public bool DiscardDeliveryChanges()
+        {
+            if (!HasDeliveryChanges()) return false;
+            _delivery = null;
+            return true;
+        }
     }
     #pragma warning restore 618
 
